The melee hit box has sound slots for blood, wood, concrete and metal impacts, but a hit never plays any of them. A struck wall, crate, metal object or enemy gets only a visual effect; the one sound a swing ever makes is the swing itself. Each hit should play the impact sound of the surface it strikes, at the point of contact, with a volume that can be set. The swing sound should not be cut off, and weapons with no impact clips assigned must keep working silently. A Player hit still makes no effect and no sound.

The component declares four impact clips beside the four impact effects: blood_hit_sound, wood_hit_sound, concrete_hit_sound and metal_hit_sound. OnTriggerEnter picks an effect from the struck object's tag and instantiates it at damage_point.position, but none of the clip fields is read anywhere in its chain. The only sound a swing produces is weapon_swing, which Update starts through the object's own audio source. The gap is plain in the lines: the sound slots exist, can be filled in the inspector, and do nothing.

The branch structure also makes the gap awkward to close. The tag test is a four-deep negative chain: not "Player", then not "wood", then not "metal", then "SoldierHurt" or "Enemy", with concrete as the last else. Each surface's effect sits at a different depth, and the effect for wood ends up at the bottom of the chain even though it is tested second. Putting a sound call next to each of the five Instantiate calls would add a line at every depth and repeat the same pairing five times.

Since the tags are plain strings compared for equality, one tag can match at most one of "Player", "wood", "metal", "SoldierHurt" and "Enemy". The order of the tests therefore does not change which branch runs. That lets me flatten the chain into a positive else-if ladder: flesh first, then wood, then metal, then any tag other than "Player" falling to concrete. A "Player" tag matches nothing and reaches no branch, exactly as now, and still drops through to the lines that clear GunScript.hitBox and isActive. The existing comment about Player and unlisted tags stays true and only needs to mention sounds.

Each branch now hands an effect and a clip to one small method, SpawnImpact, which instantiates the effect at damage_point.position with Quaternion.identity as today and then plays the clip at the same point. The blood branch keeps its alternation: when blood_hit_toggle is true it uses blood_hit_effect and sets the toggle false, otherwise blood_hit_effect2 and sets it true. There is one blood clip, so both halves pass blood_hit_sound. The ApplyDamage message with damage_args is still sent before the effect, with the same DontRequireReceiver option.

How the clip is played matters more than where the call sits. The obvious choice is the audio source the swing already uses, either by swapping audio.clip or by calling PlayOneShot on it. Swapping the clip would cut the swing off mid-sound. It would also change the gate at the top of OnTriggerEnter, which counts a contact only while audio.isPlaying is true and audio.clip equals weapon_swing. PlayOneShot keeps the clip but layers onto the same source, and that can keep the source reporting as playing after the swing clip ends. The hit window would then stretch by the length of the impact sound.

AudioSource.PlayClipAtPoint avoids both problems. It plays the clip from a temporary source at a given position and never touches this object's audio, so the swing finishes as it does now and the trigger gate still follows the swing alone. It also places the impact sound where the effect spawns instead of at the weapon's source, which fits a contact sound. It takes no pitch, so impact sounds do not get the random pitch spread that Update gives the swing. I accept that for now.

PlayClipAtPoint does take a volume, so I add a public hit_sound_volume field defaulting to 1. Without it the only way to balance impacts against a swing clip is to re-export the audio. The default of 1 is the call's own full volume, so a weapon that assigns clips and leaves this field alone hears them unscaled.

The clips must be optional. The scene setup that builds the seven hit boxes assigns weapon_swing and all five effects but none of the impact clips, so on those objects every sound field is null. Passing a null clip would at best log an error on every hit. SpawnImpact therefore plays the sound only when the clip is not null, and those hit boxes behave exactly as today: same effect, no impact sound. A comment above the sound fields says that a null clip leaves that surface silent, so whoever fills them in knows that leaving one empty is fine. I add no such check for the effects. Instantiate with a null effect fails the same way it does now, and changing that is outside this task.

Take a trigger with tag "wood" during a swing. Today the chain passes the "Player" test, fails the "wood" inequality and instantiates wood_hit_effect at damage_point.position. Then GunScript.hitBox and isActive become false, and nothing further is heard. With the new lines the wood branch calls SpawnImpact with wood_hit_effect and wood_hit_sound. The same effect spawns at the same point, and if wood_hit_sound is assigned it plays there at hit_sound_volume, 1 by default. The flags are cleared as before.

Now a first contact with tag "Enemy", blood_hit_toggle at its default of true. Today ApplyDamage receives { damage, true }, blood_hit_effect spawns, and the toggle becomes false. The new lines do the same three things in the same order and also play blood_hit_sound at the contact point. A second flesh hit on a later swing spawns blood_hit_effect2, plays the same blood_hit_sound and sets the toggle back to true. A tag like "Untagged" spawns concrete_hit_effect as before and now plays concrete_hit_sound. A "Player" tag produces no effect and no sound under both versions.

Nothing else in the file has to move. Update still starts the swing on the object's source, and the gate and the flag clearing at the end of OnTriggerEnter stay as they are. The header comment says the method picks a damage message and impact effect from the tag, so it now mentions the impact sound as well. The public surface only grows: GunScript, weapon_swing and the five effect fields are assigned exactly as before, and the field the other melee script holds is still a HitBox.

A play-mode test should fire the trigger once per tag during a swing. It should check that the expected effect is spawned and that a one-shot audio object appears at damage_point.position only when the matching clip is assigned. It should also check that the swing clip is still playing on the weapon's own source after the hit. A second flesh hit must spawn the other blood effect. With all sound fields left null, as in the scene setup, a hit must log no errors and produce only the effect.

@@ -1,8 +1,8 @@
 /*
  * Drives a melee weapon's hit box from GunScript.hitBox. Update mirrors that flag into isActive
  * and plays the swing sound once per activation. OnTriggerEnter counts a contact only while the
- * swing clip is still playing. It picks a damage message and impact effect from the struck
- * object's tag, then clears GunScript.hitBox so one swing lands at most one hit.
+ * swing clip is still playing. It picks a damage message, impact effect and impact sound from the
+ * struck object's tag, then clears GunScript.hitBox so one swing lands at most one hit.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,7 @@
 
 	public bool blood_hit_toggle = true;
 
+	// Impact sounds are optional; a null clip leaves hits on that surface silent.
 	public AudioClip blood_hit_sound;
 
 	public GameObject wood_hit_effect;
@@ -45,6 +46,9 @@
 	public GameObject metal_hit_effect;
 
 	public AudioClip metal_hit_sound;
+
+	// Volume handed to AudioSource.PlayClipAtPoint for every impact sound.
+	public float hit_sound_volume = 1;
 
 	public virtual void Start()
 	{
@@ -82,43 +86,34 @@
             object[] damage_args = new object[] { damage, true };
 
 			hit_material = collisionInfo.transform.tag;
-            // A Player tag gets no effect but still ends the swing below. Unlisted tags fall
-            // through to the concrete effect.
-            if (hit_material != "Player")
+            // A Player tag gets no effect or sound but still ends the swing below. Unlisted tags
+            // fall through to the concrete effect and sound.
+            if (hit_material == "SoldierHurt" || hit_material == "Enemy")
             {
-                if (hit_material != "wood")
+                collisionInfo.transform.SendMessage("ApplyDamage", damage_args, SendMessageOptions.DontRequireReceiver);
+                // Consecutive flesh hits alternate between the two blood effects.
+                if (blood_hit_toggle)
                 {
-                    if (hit_material != "metal")
-                    {
-                        if (hit_material == "SoldierHurt" || hit_material == "Enemy")
-                        {
-							collisionInfo.transform.SendMessage("ApplyDamage", damage_args, SendMessageOptions.DontRequireReceiver);
-							// Consecutive flesh hits alternate between the two blood effects.
-							if (blood_hit_toggle)
-							{
-								UnityEngine.Object.Instantiate(blood_hit_effect, damage_point.position, Quaternion.identity);
-								blood_hit_toggle = false;
-							}
-							else
-							{
-								UnityEngine.Object.Instantiate(blood_hit_effect2, damage_point.position, Quaternion.identity);
-								blood_hit_toggle = true;
-							}
-                        }
-                        else
-                        {
-                            UnityEngine.Object.Instantiate(concrete_hit_effect, damage_point.position, Quaternion.identity);
-                        }
-                    }
-                    else
-                    {
-                        UnityEngine.Object.Instantiate(metal_hit_effect, damage_point.position, Quaternion.identity);
-                    }
+                    SpawnImpact(blood_hit_effect, blood_hit_sound);
+                    blood_hit_toggle = false;
                 }
                 else
                 {
-                    UnityEngine.Object.Instantiate(wood_hit_effect, damage_point.position, Quaternion.identity);
+                    SpawnImpact(blood_hit_effect2, blood_hit_sound);
+                    blood_hit_toggle = true;
                 }
+            }
+            else if (hit_material == "wood")
+            {
+                SpawnImpact(wood_hit_effect, wood_hit_sound);
+            }
+            else if (hit_material == "metal")
+            {
+                SpawnImpact(metal_hit_effect, metal_hit_sound);
+            }
+            else if (hit_material != "Player")
+            {
+                SpawnImpact(concrete_hit_effect, concrete_hit_sound);
             }
             // Clearing the shared flag makes Update stop the active state on its next frame.
             this.GunScript.hitBox = false;
@@ -127,6 +122,19 @@
         }
 	}
 
+	// Spawns the impact effect at the damage point and, when a clip is assigned, plays the
+	// matching impact sound there. PlayClipAtPoint uses a temporary source, so the swing clip on
+	// this object keeps playing and the audio.isPlaying test in OnTriggerEnter follows the swing alone.
+	public virtual void SpawnImpact(GameObject effect, AudioClip sound)
+	{
+		Vector3 point = damage_point.position;
+		UnityEngine.Object.Instantiate(effect, point, Quaternion.identity);
+		if (sound != null)
+		{
+			AudioSource.PlayClipAtPoint(sound, point, hit_sound_volume);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
